Sails that blend along a path of shape indices go wrong when the path holds one shape still. If the same index appears twice in a row, that shape should stay fully applied over that stretch. Instead its weight starts at zero and climbs with the position, so the sail partly collapses. A path with only one shape cannot be blended at all and throws an index error. Both kinds of path should hold the shape at full weight, scaled by the weight factor where one is given. Paths whose neighbouring shapes differ must blend exactly as now.

A path is a list of shape indices, and setMorph turns a position t into a neighbouring pair plus a factor between them. setBlendWeight then writes (1-factor)*100 to the from shape and factor*100 to the to shape. That works only while from and to are different shapes. When they are the same index, the second write replaces the first, and the shape ends at factor*100 instead of the sum of both shares, which is always 100.

Repeating an index is the natural way to say that a sail should hold its shape over part of the range. Take the path 4, 4, 5 with t = 0.25. setMorph scales t to 0.5, picks segment 0 and gives from 4, to 4, factor 0.5. Today shape 4 is written with 50 and then with 50 again, so it stays at 50. At t = 0 it ends at 0, and just below t = 0.5 it is close to 100. The stretch that should be still is a ramp from nothing, which snaps back to zero if t jumps to the start. With the new rule shape 4 gets 100 at all of those positions, and from t = 0.5 on the ordinary blend toward 5 takes over at the same weight, so the join is smooth.

The single-shape path is the same idea taken to its limit, and it fails earlier, inside setMorph. With the path 7 and t = 0.6, t is multiplied by zero and the floor is 0. The clamp then runs from 0 to -1. Mathf.Clamp tests the lower bound first and the upper bound next, so 0 passes the first test, exceeds the second and comes back as -1. Reading path[-1] throws. I keep the upper bound from dropping below 0 and stop the to index at the last entry. That gives from 7, to 7, factor 0, which is the held case that the weight writing has to understand anyway.

I could make setMorph return early for a path of length one, but bounding the two indices is shorter and leaves one route through the method. For paths of two or more shapes neither bound changes anything: path.Length-2 is already at least 0, and segment+1 never passes the last index. An empty path still fails on its first read, which seems right, since there is no shape to name.

For the weights, one alternative is to have setMorph force the factor to 0 for a repeated index. The to write would then leave the shape at 0, which is worse. Adding the two shares in the order they are written would need a read back from the renderer. Testing from against to and writing the full weight once is the plain answer.

Both overloads of setBlendWeight carry the same zeroing loop and the same pair of writes, so both need the rule. I put the shared body in one private method and let each overload call it, the shorter one with a scale of 1, which leaves its numbers as they are. I don't route the two-argument overload through the three-argument one, because that one is virtual and a subclass override would start receiving calls it does not get today. The star class and mainsail sails have weight writing of their own, which this does not touch; whether their paths ever repeat an index still has to be checked.

One effect is worth knowing. A morphTarget that setMorph has never filled has from and to both 0, so passing it to setBlendWeight now puts shape 0 at full weight, where it used to end at 0. Callers probably always fill it first, since the pair means nothing otherwise. The summary on morphTarget should state what equal indices mean.

A test should pin the path 4, 4, 5 at t = 0, 0.25 and 0.75, expecting shape 4 at 100, 100 and 50, and shape 5 at 0, 0 and 50. It should also cover a one-shape path with a weight factor of 0.5, expecting 50, and an ordinary two-shape path to show that its weights stay put.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Two neighbouring blend-shape indices and how far, 0 to 1, the blend has moved from the first
-/// toward the second, as filled by setMorph.
+/// toward the second, as filled by setMorph. Equal indices mean that the one shape is held, and
+/// setBlendWeight then gives it the full weight whatever the factor is.
 /// </summary>
 public class morphTarget {
 	public int from;
@@ -147,8 +148,20 @@
 	//=================================================
 	public virtual void setBlendWeight(morphTarget thisMorph,int[] path)
 	{
-		// With a two-shape path both shapes are the from/to pair, so zeroing the other shapes is
-		// needed only for longer paths.
+		writeMorphWeights(thisMorph,path,1);
+	}
+	//=================================================
+	public virtual void setBlendWeight(morphTarget thisMorph,int[] path,float weightFactor)
+	{
+		writeMorphWeights(thisMorph,path,weightFactor);
+	}
+	//=================================================
+	// Shared by both setBlendWeight overloads. Not virtual, so that neither overload ends up in a
+	// subclass's version of the other.
+	private void writeMorphWeights(morphTarget thisMorph,int[] path,float weightFactor)
+	{
+		// A path of one or two shapes has none besides the from/to pair, so zeroing the other
+		// shapes is needed only for longer paths.
 		if(path.Length>2)
 			foreach(int i in path)
 			{
@@ -156,18 +169,13 @@
 					morphRenderer.SetBlendShapeWeight(i,0);
 			}
 		
-		morphRenderer.SetBlendShapeWeight(thisMorph.from,(1-thisMorph.factor)*100);
-		morphRenderer.SetBlendShapeWeight(thisMorph.to,thisMorph.factor*100);
-	}
-	//=================================================
-	public virtual void setBlendWeight(morphTarget thisMorph,int[] path,float weightFactor)
-	{
-		if(path.Length>2)
-			foreach(int i in path)
-			{
-				if(i!=thisMorph.from && i!=thisMorph.to)
-					morphRenderer.SetBlendShapeWeight(i,0);
-			}
+		// A held shape takes both shares of the blend. Writing them one after the other would
+		// leave only the second.
+		if(thisMorph.from==thisMorph.to)
+		{
+			morphRenderer.SetBlendShapeWeight(thisMorph.from,100*weightFactor);
+			return;
+		}
 		
 		morphRenderer.SetBlendShapeWeight(thisMorph.from,(1-thisMorph.factor)*100*weightFactor);
 		morphRenderer.SetBlendShapeWeight(thisMorph.to,thisMorph.factor*100*weightFactor);
@@ -181,7 +189,9 @@
 		t *= path.Length-1;
 		int segment = Mathf.FloorToInt(t);
 		
-		segment = Mathf.Clamp(segment,0,path.Length-2);
+		// A single-shape path has no segment to pick; it stays at 0 and from and to are both
+		// path[0].
+		segment = Mathf.Clamp(segment,0,Mathf.Max(path.Length-2,0));
 		
 		
 		float factor = t-segment;
@@ -190,7 +200,7 @@
 		factor = Mathf.Clamp(t-segment, 0,1);
 		
 		morphVariable.from = path[segment];
-		morphVariable.to= path[segment+1];
+		morphVariable.to= path[Mathf.Min(segment+1,path.Length-1)];
 		morphVariable.factor = factor;
 		
 	}
